The test for the load and initialisation checks runs as one long trace: it sets a reason or flag, asserts, then changes one thing and asserts again. Each step depends on what the previous step left behind, so the first failure hides every case after it. The first two initialisation cases also never set the startup state, so they run with whatever state the earlier test left. The exit-order test assumes its record of calls starts empty. Each case should run on its own from fixed values, with the state it relies on spelled out. Some missing flag combinations should be covered too.

The method LoadAndInitializationChecksFollowTheirFlags walks through two small truth tables in one go. First it asserts that IsModuleLoadAllowed is true in whatever state the reasons are in. Then it sets __native_dllmain_reason to 0, 1 and 2 in turn and asserts false, false and true. Last, with the dllmain reason back at 1, it sets __native_vcclrit_reason to 1 and asserts true. After that it flips perProcessInitialized, nativeInitialized and __native_startup_state and checks IsInitializationNeeded four times. A finally block puts both reasons back to uint.MaxValue and restores the two flags and the startup state it saved at the start.

This works while everything passes, but it behaves poorly when something breaks. An xunit Fact stops at its first failing assert. If the dllmain reason of 2 ever stopped allowing loading, the vcclrit case and all four initialisation cases would never run, and the report would show one failure where there might be several. The test also reports a row only by its line number, not by the inputs that caused it.

A second problem is how the cases depend on each other. The vcclrit case depends on the line before it having left the dllmain reason at 1. The first two initialisation cases never assign __native_startup_state at all. They run with whatever the field held when the method started. If ModuleStartsBeforeUseAndDomainUnloadStopsItOnce ran first, that is __uninitialized, because its loop asserts exactly that after the unload. If this method runs first, it is whatever the static constructor left, and that test asserts __initialized right after running it. So the cases "both flags set needs nothing" and "clearing perProcessInitialized needs it" are each checked under a state that changes with test order, and never under both states on purpose.

The exit-order test has a smaller version of the same problem. It asserts that calls equals "first second " after the first unload. That only holds if calls was empty beforehand, and nothing in the method makes sure of that. The field is static and First and Second append to it, so the assertion relies on nothing having run them earlier.

I want every row of both tables to be its own test case. Each case sets every input it reads, asserts once, and restores what it changed. An xunit Theory with InlineData rows does exactly that. Xunit is already the library in use, so no new dependency comes in. Each row is reported separately with its argument values, and a failing row no longer stops the others.

Another option would be to keep one Fact and reset the fields to fixed values before each assert. That removes the order dependence inside the method, but the first failure would still hide the rest. Turning the sequence into a Theory fixes both problems.

For the load check, the rows are the five cases the trace already covers. The trace's first assertion ran against the reasons as they stood. The old finally says it puts them back to uint.MaxValue so later tests see the module as it was, which implies that uint.MaxValue in both is the untouched state. I make that row explicit as (uint.MaxValue, uint.MaxValue, true). The other rows are (0, MaxValue, false), (1, MaxValue, false), (2, MaxValue, true) and (1, 1, true). In the trace, the vcclrit row also ran with the dllmain reason at 1, so the checks are the same as before, only independent now.

Take the row (1, 1, true) as an example. Today it is reached only if the 0, 1 and 2 rows before it all pass, and it inherits the dllmain reason of 1 from the line just above. Under the Theory, it sets both reasons itself and expects true whatever ran before. For restoring, I save both reasons at the start of each case and put those saved values back. That keeps the module "as it was" even if some earlier code had left a reason other than uint.MaxValue.

For the initialisation check, each row gives perProcessInitialized, nativeInitialized, whether the startup state is __initialized or __uninitialized, and the expected result. I pass the startup state as a bool and map it inside the method rather than passing the enum. A public Theory method needs its parameter types to be as accessible as the method itself, and I have not checked whether __enative_startup_state is public. A bool avoids that question.

The rows keep the four cases from the trace. Both flags set expects false. perProcessInitialized cleared with nativeInitialized set expects true. With nativeInitialized cleared, __initialized expects false and __uninitialized expects true. The two cases that never set the state now run once under each state. So "both flags set" appears as (true, true, true, false) and (true, true, false, false), and "perProcess cleared" appears as (false, true, true, true) and (false, true, false, true).

I also add a row with both flags cleared and the state __initialized, expecting true. The existing comment says clearing perProcessInitialized needs initialisation, and the check probably treats that flag on its own. A row where nativeInitialized is also cleared but the startup state would otherwise count as done tests that reading directly. That gives seven rows in all.

Take (true, true, uninitialized) as an example. Today that combination is checked only when the earlier unload test happens to run first. Under the Theory it is always checked and expects false. Each case saves the two flags and the state before setting them and restores them in finally, as the old method did for the whole sequence.

Everything else stays as it is. ModuleStartsBeforeUseAndDomainUnloadStopsItOnce gets one extra statement: it clears calls before filling the exit list, with a comment saying the order asserted below comes only from this unload. The doc comment on calls and the header comment change to describe the new arrangement. The header no longer says that "the second test" saves and restores, because every changing case now does. The MessageSetOnLanguageSupportComesBack test is untouched. The old method name disappears; nothing else refers to test method names, so splitting it into two named Theories does no harm.

@@ -1,8 +1,10 @@
 /*
  * Drives Module1's start-up and shutdown state directly: running its static constructor, filling
  * the app-domain exit list, unloading, and setting the flags that the load and initialisation
- * checks read. The tests share Module1's static state, so the second test saves and restores the
- * fields it changes; calls records the order in which exit functions run.
+ * checks read. The tests share Module1's static state, so every case that changes reasons, flags
+ * or the startup state saves and restores them, and each row of the load and initialisation tables
+ * sets all of its inputs rather than relying on whatever the row before it left; calls records the
+ * order in which exit functions run and is cleared before it is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,8 @@
 public unsafe class ModuleTests
 {
     /// <summary>
-    /// Appended to by First and Second when the exit list runs them, so their order can be
-    /// asserted.
+    /// Cleared by the test that reads it, then appended to by First and Second when the exit list
+    /// runs them, so their order can be asserted.
     /// </summary>
     private static string calls = "";
 
@@ -41,6 +43,8 @@
         // 0.
         Assert.Equal(2, Module1.defaultDomainRefCount);
 
+        // Cleared here so the order asserted below comes only from this unload.
+        calls = "";
         // Two functions in the app-domain exit list, which runs them from last to first.
         void** list = (void**)Module1._decode_pointer(Module1.__onexitbegin_app_domain);
         // Entries are stored encoded, like the list's begin and end pointers; the end pointer set
@@ -63,50 +67,61 @@
         }
     }
 
-    [Fact]
-    public void LoadAndInitializationChecksFollowTheirFlags()
+    [Theory]
+    // uint.MaxValue in both reasons is the untouched state, which allows loading. A dllmain reason
+    // of 0 or 1 blocks loading and 2 allows it; with reason 1, a vcclrit reason of 1 allows it
+    // again.
+    [InlineData(uint.MaxValue, uint.MaxValue, true)]
+    [InlineData(0u, uint.MaxValue, false)]
+    [InlineData(1u, uint.MaxValue, false)]
+    [InlineData(2u, uint.MaxValue, true)]
+    [InlineData(1u, 1u, true)]
+    public void LoadCheckFollowsTheReasons(uint dllmainReason, uint vcclritReason, bool allowed)
     {
-        bool perProcess = Module1.perProcessInitialized, native = Module1.nativeInitialized;
-        __enative_startup_state state = Module1.__native_startup_state;
+        uint savedDllmain = Module1.__native_dllmain_reason, savedVcclrit = Module1.__native_vcclrit_reason;
         try
         {
-            Assert.True(Module1.IsModuleLoadAllowed());
-            // Trace: a dllmain reason of 0 or 1 blocks loading and 2 allows it; with reason 1, a
-            // vcclrit reason of 1 allows it again.
-            Module1.__native_dllmain_reason = 0u;
-            Assert.False(Module1.IsModuleLoadAllowed());
-            Module1.__native_dllmain_reason = 1u;
-            Assert.False(Module1.IsModuleLoadAllowed());
-            Module1.__native_dllmain_reason = 2u;
-            Assert.True(Module1.IsModuleLoadAllowed());
-            Module1.__native_dllmain_reason = 1u;
-            Module1.__native_vcclrit_reason = 1u;
-            Assert.True(Module1.IsModuleLoadAllowed());
-
-            // Four cases: both flags set needs nothing; clearing perProcessInitialized needs it;
-            // with nativeInitialized cleared, an __initialized startup state still counts as done,
-            // while __uninitialized needs it.
-            Module1.perProcessInitialized = true;
-            Module1.nativeInitialized = true;
-            Assert.False(Module1.IsInitializationNeeded());
-            Module1.perProcessInitialized = false;
-            Assert.True(Module1.IsInitializationNeeded());
-            Module1.perProcessInitialized = true;
-            Module1.nativeInitialized = false;
-            Module1.__native_startup_state = __enative_startup_state.__initialized;
-            Assert.False(Module1.IsInitializationNeeded());
-            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-            Assert.True(Module1.IsInitializationNeeded());
+            Module1.__native_dllmain_reason = dllmainReason;
+            Module1.__native_vcclrit_reason = vcclritReason;
+            Assert.Equal(allowed, Module1.IsModuleLoadAllowed());
         }
         finally
         {
-            // Puts the reasons back to uint.MaxValue and the saved flags back, so later tests see
-            // the module as it was.
-            Module1.__native_dllmain_reason = uint.MaxValue;
-            Module1.__native_vcclrit_reason = uint.MaxValue;
+            // Puts both reasons back as they were, so later cases see the module unchanged.
+            Module1.__native_dllmain_reason = savedDllmain;
+            Module1.__native_vcclrit_reason = savedVcclrit;
+        }
+    }
+
+    [Theory]
+    // Both flags set needs nothing, whatever the startup state.
+    [InlineData(true, true, true, false)]
+    [InlineData(true, true, false, false)]
+    // Clearing perProcessInitialized needs it, whatever the startup state or nativeInitialized.
+    [InlineData(false, true, true, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, false, true, true)]
+    // With nativeInitialized cleared, an __initialized startup state still counts as done, while
+    // __uninitialized needs it.
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, false, true)]
+    public void InitializationCheckFollowsTheFlags(bool perProcess, bool native, bool startupInitialized, bool needed)
+    {
+        bool savedPerProcess = Module1.perProcessInitialized, savedNative = Module1.nativeInitialized;
+        __enative_startup_state savedState = Module1.__native_startup_state;
+        try
+        {
             Module1.perProcessInitialized = perProcess;
             Module1.nativeInitialized = native;
-            Module1.__native_startup_state = state;
+            Module1.__native_startup_state = startupInitialized ? __enative_startup_state.__initialized : __enative_startup_state.__uninitialized;
+            Assert.Equal(needed, Module1.IsInitializationNeeded());
+        }
+        finally
+        {
+            // Puts the saved flags and startup state back, so later cases see the module as it was.
+            Module1.perProcessInitialized = savedPerProcess;
+            Module1.nativeInitialized = savedNative;
+            Module1.__native_startup_state = savedState;
         }
     }
 
